When a test's modal handler forgets to close a dialog or MessageBox, or closes the wrong one, the test helper that answers modal forms never returns. The action it runs stays blocked in the dialog's modal loop, and the whole test run hangs with no hint of which dialog is at fault. Such a dialog should instead be closed automatically after a generous time limit, and the test should then fail with the text of every dialog that was left open. Slow tests must be able to raise the limit. Handlers that close their dialogs must behave exactly as they do today.

Today `WithModals` starts a 50 ms WinForms timer before running `act`. On each tick it scans `Application.OpenForms` for forms that are modal and visible. The first time it sees such a form, which it tracks with `seen.Add(f)` on a `HashSet<Form>`, it posts `onModal(form)` through `BeginInvoke`. From then on the form is ignored. Nothing checks that `onModal` really closes it. Suppose a handler only reads `MessageText(f)` and forgets to set `DialogResult`. The dialog's `ShowDialog` call inside `act` then never returns, `act` never returns, and the `finally` that stops the timer is never reached. The test hangs without saying which dialog caused it.

The timer keeps ticking while the modal loop runs, and the existing comment about posting relies on that. So the tick handler can also notice a form that was handed over long ago and is still open. To do that I turn `seen` into a `Dictionary<Form, DateTime>` that records when each form was handed to `onModal`. On later ticks, a form still modal and visible after more than `ModalTimeout` is closed by setting `f.DialogResult = DialogResult.Cancel`. The tests already close modal forms this way, for example with `f => f.DialogResult = DialogResult.OK`, so this should work for dialogs and for the MessageBox forms alike. A second `HashSet<Form>` called `forced` makes sure each stuck form is closed and recorded only once, even if it stays visible for a tick or two while closing.

Closing the form alone would let the test pass silently with a Cancel answer the test never chose. So before closing, I record `MessageText(f)` in a `stuck` list. After the `try`/`finally`, if the list is not empty, `WithModals` throws an `InvalidOperationException`. The message gives the limit in seconds and joins the stuck texts with " | ". The check comes after the `finally` on purpose. If `act` itself throws, its exception propagates unchanged, and the timer is still stopped and disposed as before.

I considered a timeout parameter on `WithModals`. That changes the signature every caller goes through, and most tests would never pass it. A public static `ModalTimeout`, defaulting to 30 seconds, leaves every existing call untouched. A test that legitimately keeps a dialog open longer can raise it. Tests run on the UI thread that owns the timer, so a plain static field is enough.

Here is an example where a handler forgets to close a MessageBox. Under the present lines the tick hands it over once, `seen` already holds it, and it stays open forever. Under the new lines it is handed over at time t. Within one 50 ms tick after t + 30 s, its text is recorded and it is closed with Cancel. `act` then returns, the timer is disposed, and the exception reads "Modal form(s) left open by onModal and closed after 30 s: " followed by that text. A handler that closes its dialog within a tick or two, as every current use does, is never recorded, and `WithModals` returns normally as before.

There is one edge case. A handler may click a button that opens a nested dialog, and the nested one is then handed over in turn. The parent stays open meanwhile, and its clock keeps running from when it was handed over. The whole nested chain therefore has to finish within the limit. Thirty seconds is far beyond what these small forms need. Once the nested dialog is answered, the parent closes normally and is never recorded.

The doc comment on `WithModals` says only that each modal is handed to `onModal` once and must be closed. I extend it to describe the forced close and the exception, so the comment stays true. The original comment about posting remains accurate and stays. `MessageText`, `Find`, `Click`, `Call`, `FreshDb` and `FreePort` are untouched.

A test for this should open a MessageBox inside `act`, pass an `onModal` that does nothing, and lower `ModalTimeout` to a second or so. It should assert that `WithModals` throws and that the message contains the box's text, then restore the limit. A second case should confirm that a handler which sets `DialogResult = DialogResult.OK` still returns without an exception.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class TestEnv
     {
+        /// <summary>
+        /// How long WithModals lets a modal form stay open after handing it to onModal before it
+        /// closes the form itself and fails. Raise it for a test whose dialogs legitimately take longer.
+        /// </summary>
+        public static TimeSpan ModalTimeout = TimeSpan.FromSeconds(30);
+
         public static string FreshDb()
         {
             string dir = Path.Combine(Path.GetTempPath(), "obratec-test-" + Guid.NewGuid().ToString("N"));
@@ -36,21 +42,37 @@
 
         /// <summary>
         /// Runs act; each modal form (a dialog or a MessageBox) that opens meanwhile is handed to
-        /// onModal once, which must fill it in and close it.
+        /// onModal once, which must fill it in and close it. A modal form still open ModalTimeout after
+        /// it was handed over is closed with DialogResult.Cancel, and once act has returned an
+        /// InvalidOperationException names every such form, so a forgotten dialog fails the test
+        /// instead of hanging it.
         /// </summary>
         public static void WithModals(Action act, Action<Form> onModal)
         {
-            HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            HashSet<Form> forced = new HashSet<Form>();
+            List<string> stuck = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                DateTime now = DateTime.UtcNow;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.Modal && f.Visible && seen.Add(f))
+                    if (!f.Modal || !f.Visible)
+                        continue;
+                    DateTime handed;
+                    if (!seen.TryGetValue(f, out handed))
                     {
+                        seen.Add(f, now);
                         // Posted, so that the timer keeps ticking while onModal opens further dialogs.
                         Form form = f;
                         form.BeginInvoke((Action)(() => onModal(form)));
+                    }
+                    else if (now - handed > ModalTimeout && forced.Add(f))
+                    {
+                        // onModal left it open: close it so that act can return, and fail afterwards.
+                        stuck.Add(MessageText(f));
+                        f.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -64,6 +86,9 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (stuck.Count > 0)
+                throw new InvalidOperationException("Modal form(s) left open by onModal and closed after "
+                    + ModalTimeout.TotalSeconds + " s: " + string.Join(" | ", stuck.ToArray()));
         }
 
         /// <summary>The message of a MessageBox form, or the form's own Text for a dialog.</summary>
